Two failures while reading report data say nothing useful. Reading a property from an unsupported component raises an argument error with no message, and looking up a column in a row that has too few values ends in a bare index out of range. Both should say which property or column was requested and what was wrong. The short row should be reported as an invalid operation, so data problems can be traced.

There are two spots where a read fails without telling anyone what was being read. In the descriptor's `GetValue`, the component is cast with `as DataObjectBase`, and when that gives null the code throws `new ArgumentException()` with no message and no parameter name. In the column lookup, `Array.IndexOf` finds the position of the upper-cased name in `context.Names`, and that position goes straight into `this.values[index]`. Nothing there checks that the row is as long as the list of names, so a short row surfaces as an `IndexOutOfRangeException` that mentions neither the column nor the sizes involved.

Take a descriptor named "Total" that is handed a plain string. Today the caller gets the framework's generic argument text. With the new lines the message says that property 'Total' cannot be read, that a component of the full `DataObjectBase` type is expected, and that System.String was passed, with `component` as the parameter name. A null component takes the same path, because the cast yields null for it too, so the text must say "null" and must not call `GetType()` on it. I keep `ArgumentException` for both cases and don't switch null to `ArgumentNullException`, since a better message needs no new type.

For the row, suppose the names are "ID" and "TOTAL" and the row holds a single value. Looking up "total" gives index 1, and `values[1]` is out of range. The new lines compare the index with `values.Length` first and throw an `InvalidOperationException` saying that column 'total' is at position 1 but the row holds 1 value for 2 column names. The type does change here. The index error comes from the runtime and reads like a bug in the lookup, while the real fault is a row that doesn't match its context. Any code that catches `IndexOutOfRangeException` specifically would notice, which I think is unlikely but should be checked. Looking up "id" in that same row gives index 0 and still returns its value.

I could return false for the short row, or let the lookup fall through to `context.TryGetValue`, but then a known column would look like an unknown name and the mismatch would be hidden. Checking lengths in the constructor is the other obvious option. Rows are created there one by one from a reader, and a check at that point would also reject a short row whose missing columns nobody ever asks for, which works today. Checking at the lookup only touches a case that already throws, and it knows the requested name.

Tests should pin down that `GetValue` with a string and with null both throw `ArgumentException` whose message contains the property name and the actual type or "null". For rows, they should cover a short row failing with the column name and both counts in the message, a column inside the short row still being returned, and a full-length row returning its last column, since that is where an off-by-one in the comparison would show.

@@ -127,9 +127,18 @@
             {
                 DataObjectBase dataObject = component as DataObjectBase;
                 // Only DataObjectBase instances can be read; any other component throws
-                // ArgumentException.
+                // ArgumentException, which names the property and the type that was passed.
                 if (null == dataObject)
-                    throw new ArgumentException();
+                {
+                    string actualType = null == component ? "null" : component.GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot read property '{0}': expected a component of type {1}, but got {2}.",
+                            this.Name,
+                            typeof(DataObjectBase).FullName,
+                            actualType),
+                        "component");
+                }
 
                 return ((IDataObject)dataObject)[this.Name];
             }
@@ -189,6 +198,19 @@
             int index = Array.IndexOf(this.context.Names, name.ToUpper());
             if (-1 != index)
             {
+                // A row shorter than Names does not match its context. Report it here, where the
+                // requested column is known, rather than treat the column as an unknown name.
+                if (index >= this.values.Length)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot read column '{0}' at position {1}: the row holds {2} value(s) for {3} column name(s).",
+                            name,
+                            index,
+                            this.values.Length,
+                            this.context.Names.Length));
+                }
+
                 value = this.values[index];
                 return true;
             }
